The date box on the dispensations tab is captioned "Días del mismo mes", but nothing keeps the two dates in one month. Looking at an earlier month means correcting both by hand, and it is easy to leave a range spanning two months. When either date moves to another month, the other should follow into it with a sensible default. Dates already in the same month, or a cleared date, should move nothing.

The group holding the two editors carries the caption "Días del mismo mes", and that caption is the only thing on screen expressing the rule. The editors are set up independently, so changing one has no effect on the other. Loading the panel resets the range to the first day of the current month through today, which means that anyone who wants an earlier month always starts from a pair that has to be changed on both sides. Say today is 12 May 2024 and the user sets the start to 10 April. At present the end stays at 12 May and the range spans two months, against the caption. With the change, the end goes to 30 April at once.

I could instead check the range when the query button is pressed and show an alert. That would catch the mistake, but it would still leave the user fixing the second date, and the caption already tells them the rule. Moving the other date saves that step and makes the rule visible while the range is being chosen. I react to EditValueChanged on both editors so that a day picked in the calendar, a typed date and a value set from code all behave alike, without waiting for focus to leave the editor.

The defaults follow the range used on load. When the start changes month, the end becomes the last day of that month, or today if today falls before that last day and not before the start. With today at 12 May, moving the start from April to 3 May gives an end of 12 May, while moving it to 20 May gives 31 May, because using today there would invert the range. When the end changes month, the start becomes day 1 of the new month. If both dates already share month and year, nothing moves, so the user can set the two dates in either order and the second choice does not undo the first.

Each handler writes to the other editor, which raises the other handler in turn. That ends by itself, since by then both dates are in the same month and the second handler returns immediately. A cleared editor reads as DateTime.MinValue, and I return early in that case so that emptying one field does not drag the other to year 1. The reset on load should still end at day 1 through today, because with the start on day 1 the end chosen for the current month is today or, on its last day, that same date. While a month or year is being typed, the editor probably passes through intermediate values, so the other date may jump and then settle in the final month on its default day.

I deliberately leave the order within a month alone. Typing 25 over an end date may briefly read as day 2, and correcting the start at that moment would throw away a day the user had chosen. Tests should pin the April example, the end moved back to 15 March giving a start of 1 March, a start later than today in the current month, December against December of another year, a same-month change that leaves the other date untouched, and a cleared editor that moves nothing.

@@ -145,6 +145,8 @@
             this.groupFechas.Name = "groupFechas";
             this.groupFechas.Size = new Size(155, 80);
             this.groupFechas.Text = "Días del mismo mes";
+            this.dEditDesde.EditValueChanged += new EventHandler(this.dEditDesde_EditValueChanged);
+            this.dEditHasta.EditValueChanged += new EventHandler(this.dEditHasta_EditValueChanged);
             this.lblDesde.Location = new Point(5, 24);
             this.lblDesde.Size = new Size(45, 16);
             this.lblDesde.Text = "Desde:";
@@ -281,6 +283,39 @@
 
         #region Eventos
 
+        /// <summary>
+        /// Al pasar la fecha inicial a otro mes, lleva la final a ese mismo mes.
+        /// </summary>
+        private void dEditDesde_EditValueChanged(object sender, EventArgs e)
+        {
+            DateTime desde = dEditDesde.DateTime.Date;
+            // A cleared editor reads as MinValue and moves nothing.
+            if (desde == DateTime.MinValue || EsMismoMes(desde, dEditHasta.DateTime))
+                return;
+
+            // Last day of the month, or today when it comes earlier and is not before the start.
+            DateTime hoy = DateTime.Today;
+            DateTime finMes = new DateTime(desde.Year, desde.Month, DateTime.DaysInMonth(desde.Year, desde.Month));
+            dEditHasta.DateTime = (hoy >= desde && hoy < finMes) ? hoy : finMes;
+        }
+
+        /// <summary>
+        /// Al pasar la fecha final a otro mes, lleva la inicial al primer día de ese mes.
+        /// </summary>
+        private void dEditHasta_EditValueChanged(object sender, EventArgs e)
+        {
+            DateTime hasta = dEditHasta.DateTime.Date;
+            if (hasta == DateTime.MinValue || EsMismoMes(dEditDesde.DateTime, hasta))
+                return;
+
+            dEditDesde.DateTime = new DateTime(hasta.Year, hasta.Month, 1);
+        }
+
+        private static bool EsMismoMes(DateTime desde, DateTime hasta)
+        {
+            return desde.Year == hasta.Year && desde.Month == hasta.Month;
+        }
+
         private void ModConsultaDispensaciones_Load(object sender, EventArgs e)
         {
             // Each load resets the range to the first day of the current month through today.
